The settings A3SensorMeasureFun_CA, EvaporatorFanOutputCfg_HA and CondenserFanAndHeater..._A8 are choices from a short closed set: their descriptions give 0 to 2 for the first and 0 to 4 for the other two. The parameter table does not say so anywhere a program can read it, so a meaningless value such as 7 looks as valid as any other and can end up on a controller. These three should declare their highest allowed value and offer their choices as a selectable list, labelled by the table's usual convention. Offsets, types, descriptions and all other settings stay the same.

The three entries with codes CA, HA and A8 are selectors, not quantities. The description of CA spells out its choices, 0 for defrost, 1 for condenser and 2 for heating, in abbreviated Polish. The descriptions of HA and A8 both end in (0-4). In each case that range exists only as prose inside the Description string. After the Type, Name and Code, the definition goes straight to the Description, with no limit and no list of choices in between.

That matters because nothing except a human reads the Description. Code that receives one of these definitions learns where the value is stored, how wide it is, that it is unsigned and what it is called, but no limit on it. It has no way to tell that 3 is meaningless for CA or that 5 is meaningless for HA. The cause is simply that the knowledge was written down for people and never for the program.

The rest of the program already acts on limits where the table provides them. Writing 11 to the setting with code Ci is refused with a ParameterOutOfRangeException, while writing -20 to it goes through. So the checking machinery exists, and the gap is in the data it is given. I therefore want to fix the definitions and leave the service alone.

Take HA with the value 7. Under the present lines the definition has no Maximum, so a range check has nothing to compare against, and 7 is most likely written to the tag like any valid choice. With Maximum set to 4, the same check sees that 7 is above the limit and should refuse it the way it refuses 11 for Ci. The value 4 is the last valid choice and has to keep working, and it does, because it equals the maximum and does not exceed it.

CA is the same with a smaller range. Today 3 is indistinguishable from 2 as far as the definition goes. With Maximum at 2, the value 3 falls outside and 0, 1 and 2 stay inside. It would be easy to give all three settings the same limit by habit, so I take each bound from its own description: 2 for CA, 4 for HA and 4 for A8.

I could stop at the maximum, and for the write path that would be enough. But the comment above the table says that some entries also carry an Options list, and a closed set of choices is exactly what such a list is for. A bare maximum tells a user that 5 is wrong without telling them what is on offer. With options the screen has something to present, so the wrong value need not be typed in the first place. Each list therefore holds one option per allowed value, with Tags running from 0L up to the maximum, and no value inside the range lacks an option.

For the Content strings I use the form MSTX_ followed by the code, then _Option and the number, which is the labelling convention of the table. These look like keys that the interface turns into translated text, so the thing to check before release is that MSTX_CA_Option0 to MSTX_CA_Option2, and the five keys each for HA and A8, have entries in the language resources. If one is missing, the user would probably see the raw key. I prefer that to putting Polish text straight into Content, which would bypass translation, and for HA and A8 the descriptions do not name the individual choices anyway, so I would have to make the words up.

I do not set a Minimum. All three entries are Unsigned, so zero is already the floor of what they can represent, and the table comment states that only nt and Ci set Minimum. Adding a redundant zero here would break that statement for no gain. I also leave DefaultValue alone, since nothing in these descriptions says which choice a controller ships with, and guessing a default for a fan or heater output would be worse than having none.

The same table comment says that four entries carry an Options list. With three more that becomes seven, so the sentence has to change along with the data. Near the HA list I also leave a short remark that the maximum and the tags belong together, because a sixth choice added to only one of them would bring back the mismatch between what is allowed and what is offered.

One edge case deserves attention: a controller that already stores an out-of-range value in one of these settings. Nothing here changes the byte layout or the type, so the stored byte is decoded as before. Whether reading also applies the limits is something I still have to check. If it does, such a controller would report a bad value where it used to show a number. If it does not, a selection control may find no matching option and show nothing selected. Either outcome is more honest than presenting 7 as a normal setting, but I want to know which one it is.

Existing callers keep what they rely on. They find definitions by Code, by position in Parameters or by the IsReadOnly flag, and no entry is inserted, moved or renamed, so all these lookups give the same settings and the number of parameters does not change. A valid write to any of the three behaves as it does today. What they can notice is that an invalid write is refused, and that a screen which honours Options may show a list for these settings where it showed a plain number field.

A test should pin both sides of each boundary: 2 accepted and 3 refused for CA, 4 accepted and 5 refused for HA and for A8, with the refusal being the same ParameterOutOfRangeException that Ci gives. A second check on the definitions themselves is cheap and worthwhile: for each of the three codes, the option Tags should run from zero to Maximum without a gap or a repeat. That catches the likeliest future slip, which is extending a list and forgetting its limit, or the reverse.

@@ -85,7 +85,7 @@
         /// Offset order and tile bytes 12 to 101, each starting where the previous one ends. For
         /// example, the 2-byte 8y at 95 occupies bytes 95 and 96, so b7 follows at 97. SVNrev (4
         /// bytes) and 8y (2 bytes) are the only entries wider than one byte. Only nt and Ci set
-        /// Minimum, only nt sets DefaultValue, and four entries carry an Options list.
+        /// Minimum, only nt sets DefaultValue, and seven entries carry an Options list.
         /// </summary>
         static readonly IReadOnlyList<NFCParameterDefinition> _parameters = new List<NFCParameterDefinition>
         {
@@ -192,6 +192,25 @@
                 Type = NFCParameterType.Unsigned,
                 Name = "A3SensorMeasureFun_CA",
                 Code = "CA",
+                Maximum = 2,
+                Options = new List<ParameterOption>
+                {
+                    new ParameterOption
+                    {
+                        Tag = 0L,
+                        Content = "MSTX_CA_Option0"
+                    },
+                    new ParameterOption
+                    {
+                        Tag = 1L,
+                        Content = "MSTX_CA_Option1"
+                    },
+                    new ParameterOption
+                    {
+                        Tag = 2L,
+                        Content = "MSTX_CA_Option2"
+                    }
+                },
                 Description = "Funkcja A3 (0-odszr, 1-skrapl, 2-grzanie)"
             },
             new NFCParameterDefinition
@@ -264,6 +283,37 @@
                 Type = NFCParameterType.Unsigned,
                 Name = "EvaporatorFanOutputCfg_HA",
                 Code = "HA",
+                Maximum = 4,
+                Options = new List<ParameterOption>
+                {
+                    new ParameterOption
+                    {
+                        // One option per allowed value, Tags 0L through 4L. Maximum and the
+                        // option list have to change together when a choice is added.
+                        Tag = 0L,
+                        Content = "MSTX_HA_Option0"
+                    },
+                    new ParameterOption
+                    {
+                        Tag = 1L,
+                        Content = "MSTX_HA_Option1"
+                    },
+                    new ParameterOption
+                    {
+                        Tag = 2L,
+                        Content = "MSTX_HA_Option2"
+                    },
+                    new ParameterOption
+                    {
+                        Tag = 3L,
+                        Content = "MSTX_HA_Option3"
+                    },
+                    new ParameterOption
+                    {
+                        Tag = 4L,
+                        Content = "MSTX_HA_Option4"
+                    }
+                },
                 Description = "Konfiguracja wentylatora parownika (0-4)"
             },
             new NFCParameterDefinition
@@ -326,6 +376,35 @@
                 Type = NFCParameterType.Unsigned,
                 Name = "CondenserFanAndHeater..._A8",
                 Code = "A8",
+                Maximum = 4,
+                Options = new List<ParameterOption>
+                {
+                    new ParameterOption
+                    {
+                        Tag = 0L,
+                        Content = "MSTX_A8_Option0"
+                    },
+                    new ParameterOption
+                    {
+                        Tag = 1L,
+                        Content = "MSTX_A8_Option1"
+                    },
+                    new ParameterOption
+                    {
+                        Tag = 2L,
+                        Content = "MSTX_A8_Option2"
+                    },
+                    new ParameterOption
+                    {
+                        Tag = 3L,
+                        Content = "MSTX_A8_Option3"
+                    },
+                    new ParameterOption
+                    {
+                        Tag = 4L,
+                        Content = "MSTX_A8_Option4"
+                    }
+                },
                 Description = "Konf. wyjścia skraplacza/grzałki (0-4)"
             },
             new NFCParameterDefinition
